Importing a party from an Amiga save can quietly return fewer characters than the save records. A member whose roster record is not in the folder vanishes from the result, and a member count larger than a save has room for is silently cut down. Either way the user gets a short party and no hint. The import should return the whole party or fail with a message saying which members are missing or what count is wrong. Listing a save's member names should behave as it does now.

ReadSaveGameParty turns each stem from PartyStems into a lookup of stem plus ".sav" in the save's folder, then passes the results through OfType<string>(). That filter is what makes the nulls disappear: a stem with no matching file simply contributes nothing. The comment above it admits that the list can be shorter than the count in the save, but nothing tells the caller. The importer decodes whatever list it receives, so a party of three looks just as valid to it as a party of four.

There is a second way to come up short. PartyStems takes the smaller of the count byte and 8, which keeps it inside the file, since eight stems end exactly at the end of a save. For a count above 8, though, the reader never learns that the save claims more members than it can hold. Such a count cannot be right, so I would rather refuse the save than treat its first eight slots as a complete party.

Take a save whose count is 4 with stems ALDA, BREN, CORM and DAX, where BREN.sav is absent. Today the result is three characters and no complaint. With the change it is a FileNotFoundException ending in "no roster record for party member 2 (BREN.sav)". Take another save with a count byte of 12: today at most eight characters come back, whereas afterwards a FormatException says that a save holds at most 8 members and this one counts 12.

I keep the count check in ReadSaveGameParty and out of PartyStems. The exporter calls PartyStems directly to list a save of 13141 bytes, and a listing can reasonably show what is there, so its clamp and its results stay the same. The only difference in PartyStems is that the literal 8 becomes a named constant, so that the clamp and the new check cannot drift apart. Returning the partial list along with some warning would need a different return type, which the importer's Select over the result does not expect. Throwing fits the method better, because it already rejects a save of the wrong size that way.

I collect all the missing members before throwing, so a user who copied only the save file learns about every absent record in one go. Each entry carries the member's position as well as the file name, which helps when a stem is empty and the name would be just ".sav". Records are only read once every lookup has succeeded. The order of the party is preserved, and a count of zero still gives an empty list. One thing to check is whether the game can save a member, such as a hireling, without writing a roster record. If it can, that save would now be refused, though the message would at least say why. I also want to confirm that the import command presents a FileNotFoundException as cleanly as a FormatException; it probably does.

Tests should pin down a complete party returned in slot order, one and two missing records with both positions and names in the message, a count of exactly 8 accepted, a count of 9 refused, and PartyStems still returning eight stems for that same count of 9.

@@ -23,8 +23,8 @@
             PorCharacterFiles.Records(PorCharacterFiles.Find(dir, stem + ".spc"), PorAmigaCharacterCodec.EffectSize));
     }
 
-    /// <summary>The roster stems of a party save's members: the member count at <see cref="PartySizeAt"/> (at most 8), then one NUL-terminated stem of <see cref="StemSize"/> bytes each from <see cref="StemsAt"/>.</summary>
-    public static List<string> PartyStems(byte[] b) => [.. Enumerable.Range(0, Math.Min((int)b[PartySizeAt], 8))
+    /// <summary>The roster stems of a party save's members: the member count at <see cref="PartySizeAt"/> (cut to <see cref="MaxPartySize"/>), then one NUL-terminated stem of <see cref="StemSize"/> bytes each from <see cref="StemsAt"/>.</summary>
+    public static List<string> PartyStems(byte[] b) => [.. Enumerable.Range(0, Math.Min((int)b[PartySizeAt], MaxPartySize))
         .Select(i => StemsAt + StemSize * i).Select(o => { var n = 0; while (n < StemSize && b[o + n] != 0) n++; return System.Text.Encoding.Latin1.GetString(b, o, n); })];
 
     /// <summary>
@@ -34,16 +34,33 @@
     public const int StemsAt = 12813;
     public const int StemSize = 41;
 
-    /// <summary>An Amiga party save's members, through their roster records and companion files.</summary>
+    /// <summary>The number of stems a party save has room for.</summary>
+    public const int MaxPartySize = 8;
+
+    /// <summary>An Amiga party save's members, through their roster records and companion files. The party comes back whole, in the save's order, or not at all.</summary>
+    /// <exception cref="FormatException">The file is not the size of a save, or counts more members than a save has room for.</exception>
+    /// <exception cref="FileNotFoundException">A member's roster record is not in the save's folder.</exception>
     public static List<NativeCharacter> ReadSaveGameParty(string savgamPath)
     {
         var b = File.ReadAllBytes(savgamPath);
         // The exact size keeps every stem PartyStems reads inside the file.
         if (b.Length != SaveGameSize) throw new FormatException($"{savgamPath}: an Amiga save game is {SaveGameSize} bytes, this one {b.Length}");
+        // PartyStems cuts a larger count down to the room there is, which would pass for a whole
+        // party here.
+        if (b[PartySizeAt] > MaxPartySize) throw new FormatException($"{savgamPath}: an Amiga save game holds at most {MaxPartySize} members, this one counts {b[PartySizeAt]}");
         var dir = Path.GetDirectoryName(Path.GetFullPath(savgamPath))!;
-        // A member whose .sav file is not found is dropped, so the list can be shorter than the
-        // count in the save.
-        return [.. PartyStems(b).Select(stem => PorCharacterFiles.Find(dir, stem + ".sav")).OfType<string>().Select(Read)];
+        var records = new List<string>();
+        var missing = new List<string>();
+        foreach (var stem in PartyStems(b))
+        {
+            // Members are numbered from 1, in the save's order.
+            var number = records.Count + missing.Count + 1;
+            if (PorCharacterFiles.Find(dir, stem + ".sav") is string path) records.Add(path);
+            else missing.Add($"{number} ({stem}.sav)");
+        }
+        // All the missing members are named at once, and no record is read before that.
+        if (missing.Count > 0) throw new FileNotFoundException($"{savgamPath}: no roster record for party member {string.Join(", ", missing)}");
+        return [.. records.Select(Read)];
     }
 
     /// <summary>The icon colour bytes read from the Amiga <c>program</c> file in a folder (see <see cref="PorAmigaCharacterCodec.IconPairs"/>).</summary>
